In the Find category list, a name too long for its row wraps until it runs out of the fixed row height, and nothing tells the user that text is missing. Long names should wrap only as far as the row has room for and then end in an ellipsis.

Each category row has a fixed height of 64 units, given as a bare literal in the first RowDefinition. The name label sits in that row, centred vertically, and takes whatever text the item's Name holds. These lines set neither a line limit nor a truncation mode, so a Label falls back to word wrapping unless its style says otherwise. A long name on a narrow phone can therefore need more height than the row has, and the surplus is cut with no hint.

Tail truncation alone would limit the label to one line and waste the space a second line could use. A hard-coded count of two would hold only while the font stays small enough, and the font size probably comes from a shared style that can change independently. Making the row grow with its text would depend on how the list sizes its rows, which is a larger change. I prefer to derive the count from the row height and the label's own FontSize, so I name the height once and use it for both the row and the calculation.

I estimate a text line at 1.35 times the font size. At size 18 that is 24.3 units, so 64 units hold two whole lines; a name needing four lines now wraps without a limit here, and will show two lines ending in an ellipsis. At size 30 a line takes 40.5 units and the label keeps one. Math.Max guards the case where not even one line fits, since the name must never disappear.

Short names look as they do now, and the Text value stays complete because only the display is shortened. The size is read once, while the cell is built, so system text scaling applied later by the platform is not counted; whether the style resolves its size by then still has to be checked. A test should pin TailTruncation and the MaxLines value for a small and a large font size.

@@ -38,7 +38,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(64) });
+            // The name label further down derives its line limit from this height as well.
+            const double nameRowHeight = 64;
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(nameRowHeight) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
             var colorBox = new BoxView
@@ -68,6 +70,13 @@
             label.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
             label.TextColor = (Color)FindResource("BrasaviaBlackColor");
             label.VerticalOptions = LayoutOptions.Center;
+            // The row height is fixed, so a long name wraps only onto the lines that fit and then
+            // ends in an ellipsis. The height of a text line is estimated from the font size.
+            const double lineHeightFactor = 1.35;
+            var fittingLines = (int)(nameRowHeight / (label.FontSize * lineHeightFactor));
+            // Even a font too large for the row keeps one line, so the name never disappears.
+            label.MaxLines = Math.Max(1, fittingLines);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(label);
 
             var arrowChevronRight = new CustomSvgImage
